The car spawner always puts cars at the same fixed point, (70, 0, 0), turned -51 degrees about the vertical axis, and always destroys them after exactly four seconds. Those numbers are buried inside the spawn routine. A scene with a different road layout cannot reuse the spawner without changing code, and moving the spawner object in a scene has no effect on where cars appear. The spawn point, facing and car lifetime should be settable per spawner. There should be an option to place cars relative to the spawner object, and an editor hint showing where cars will appear. Existing scenes must behave exactly as today.

Today `spawnCar` picks a prefab by weighted roll and instantiates it with a literal `new Vector3(70.0f, 0.0f, 0.0f)` and a literal `Quaternion.Euler(new Vector3(0.0f, -51.0f, 0.0f))`. A few lines later it calls `Destroy(new_car, 4.0f)`. None of these can be changed from the inspector or from code that builds the spawner. The header comment also says in words that the car is destroyed after four seconds. The spawner's own transform is never read, so where the GameObject sits in the scene does not matter. That is surprising for a component called a spawner, and it ties the whole class to one road.

The obvious first step is to turn the three magic values into public fields: `spawn_position`, `spawn_rotation` (Euler angles, matching the `Quaternion.Euler` call already used), and `car_lifetime`. I give them initializers equal to today's literals. Unity runs field initializers on `AddComponent` as well as on scene load, so a spawner built in code keeps today's placement and lifetime. One caller creates the spawner with `AddComponent<CarSpawnerBehavior>()` and sets only `initial_delay`, `time_between_cars`, `car_colors` and `m_car_data`, so it needs no change.

Fields alone still ignore the spawner's transform. So I add a `relative_to_spawner` flag, off by default. When it is set, the position goes through `transform.TransformPoint` and the rotation is `transform.rotation * Quaternion.Euler(spawn_rotation)`. That way dragging or turning the spawner carries its cars along. I considered always using the spawner's transform. That would silently move cars in any scene whose spawner is not at the origin with identity rotation, so an opt-in flag is safer. `TransformPoint` also applies the spawner's scale. A scaled spawner therefore scales the offset too, which is the usual Unity meaning of local space.

The position and rotation logic is needed in two places: at instantiation and in an editor gizmo. So I put it in two small private methods, `getSpawnPosition` and `getSpawnRotation`, next to the `CarData` class. `spawnCar` then calls them directly in the `Instantiate` call, so the rest of that routine does not change. The prefab roll, color tint, `FindChild("car")` lookups, animator trigger and rescheduling through `Invoke` are untouched.

Without a visual hint, a spawn offset typed as numbers is hard to get right, so I add `OnDrawGizmosSelected`. It draws a wire sphere at the spawn point and a short line along the car's forward direction, using the same two helpers. It uses only `Gizmos` from UnityEngine, which the file already imports. It runs only in the editor while the object is selected, so play behaviour is unaffected.

Take two example settings. With the defaults and `relative_to_spawner` false, `getSpawnPosition` returns (70, 0, 0) and `getSpawnRotation` returns Euler(0, -51, 0). The instantiated car is therefore identical to today's, and `Destroy` fires after 4.0 seconds as before. Now suppose the flag is on and the spawner sits at (10, 0, 5) with unit scale, turned 90 degrees about y. A 90 degree yaw maps local +x to world -z, so the car appears at (10, 0, -65). Its yaw is 90 + (-51) = 39 degrees.

Edge cases are few. A `car_lifetime` of zero makes the car vanish at the end of the frame. That is what `Destroy` does with that value, and I leave it as the user's choice rather than clamping it. The empty `m_car_data` early return stays before any placement code runs. I also rewrite the header comment, since "after four seconds" would no longer be true. It now names `car_lifetime` and explains the two placement modes.

A test should check three things. A spawner created with `AddComponent` and no placement setup spawns a car at (70, 0, 0) with a -51 degree yaw. Setting `spawn_position` moves the spawned car there. With `relative_to_spawner` set on a moved and rotated spawner, the car lands at `transform.TransformPoint(spawn_position)`. The existing color test keeps passing, because nothing about tinting changes.

@@ -1,8 +1,9 @@
 /*
  * Spawns cars on a timer that reschedules itself. Start sums the relative probabilities. Each
  * spawnCar picks a prefab by weighted roll, tints its model with a random color, starts its
- * animation, destroys it after four seconds and schedules the next spawn within the
- * time_between_cars range.
+ * animation, destroys it after car_lifetime seconds and schedules the next spawn within the
+ * time_between_cars range. Cars appear at spawn_position facing spawn_rotation (Euler angles),
+ * read in world space or, with relative_to_spawner set, in the spawner's own local space.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private float total_car_probability;
     public CarData[] m_car_data;
     public Color[] car_colors;
+    // Where each car appears and which way it faces (Euler angles, in degrees)
+    public Vector3 spawn_position = new Vector3(70.0f, 0.0f, 0.0f);
+    public Vector3 spawn_rotation = new Vector3(0.0f, -51.0f, 0.0f);
+    // When set, spawn_position and spawn_rotation are read in this spawner's local space,
+    // so moving or turning the spawner object moves the cars with it
+    public bool relative_to_spawner = false;
+    // Seconds a car lives before it is destroyed
+    public float car_lifetime = 4.0f;
     
 	// Use this for initialization
 	void Start () {
@@ -50,7 +59,7 @@
             }
         }
 
-        GameObject new_car = Instantiate(m_car_data[index].car_prefab, new Vector3(70.0f, 0.0f, 0.0f), Quaternion.Euler(new Vector3(0.0f, -51.0f, 0.0f))) as GameObject;
+        GameObject new_car = Instantiate(m_car_data[index].car_prefab, getSpawnPosition(), getSpawnRotation()) as GameObject;
         Color new_color = car_colors[Random.Range(0, car_colors.Length)];
         Transform car_model = new_car.transform.FindChild("car").FindChild("car");
         if (car_model != null)
@@ -58,11 +67,41 @@
             car_model.gameObject.renderer.material.SetColor("_Color", new_color);
         }
         new_car.transform.FindChild("car").GetComponent<Animator>().SetTrigger("start");
-        Destroy(new_car, 4.0f);
+        Destroy(new_car, car_lifetime);
 
         float new_time_window = Random.Range(time_between_cars.x, time_between_cars.y);
         Invoke("spawnCar", new_time_window);
 	}
+
+    // World position a new car is placed at
+    Vector3 getSpawnPosition()
+    {
+        if (relative_to_spawner)
+        {
+            return transform.TransformPoint(spawn_position);
+        }
+        return spawn_position;
+    }
+
+    // World rotation a new car is placed with
+    Quaternion getSpawnRotation()
+    {
+        Quaternion rotation = Quaternion.Euler(spawn_rotation);
+        if (relative_to_spawner)
+        {
+            return transform.rotation * rotation;
+        }
+        return rotation;
+    }
+
+    // Marks the spawn point and facing in the editor while the spawner is selected
+    void OnDrawGizmosSelected()
+    {
+        Vector3 position = getSpawnPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position, 1.0f);
+        Gizmos.DrawLine(position, position + getSpawnRotation() * Vector3.forward * 3.0f);
+    }
 
     [System.Serializable]
     public class CarData
